Once a performance test starts on the speed page there is no way to end it. With the cdm option it makes five passes, and the user can only wait. A failed file operation on the test thread, such as the device being unplugged or the drive filling up, is not caught. That takes the whole program down, leaves the scratch file behind and never gives the main window its controls back. The page needs a Stop control, and a run that is stopped or fails must still clean up, restore the main window and say how it ended.

Today button_start_Click checks the partition and the free space, sizes the file, calls change_state(true), turns off Start and hands everything to a background thread running speed_work. That thread loops over the passes and the four tests and calls measure for each. When the loops end it deletes the file and invokes speed_finish, which shows "Finished", turns Start back on and calls change_state(false). Only that straight path exists. Nothing lets the thread end early, and nothing in speed_work catches an exception.

This matters for two reasons. The first is time. With cdm set there are five passes. For an 8 MB file each pass is 8 block writes, 8 block reads and two rounds of 2048 single-page moves, so the random tests alone make 20480 write-through or seeking operations. On a slow USB stick that is a long wait, and no control can cut it short.

The second is failure. A FileStream constructor, Write, Read, Flush(true) or the final File.Delete can throw an IOException or an UnauthorizedAccessException. The page is about a removable device, and the label tells the user not to remove it because removal is a real risk. In .NET an unhandled exception on any thread ends the process, even on a background thread. So one failed random write kills the program. The file stays on the drive, and change_state(false) is never reached. The pairing the change_state field comment promises, one true and one false per run, silently depends on nothing going wrong.

I treat both as the same need: a run can end before its last pass, and every way of ending has to go through the same cleanup and the same call to speed_finish. I will add a Stop button beside Start and a volatile flag that it sets. The test thread checks the flag between moves. When the flag is set, the thread throws OperationCanceledException from a small check_stop helper. speed_work wraps the passes in try/catch. A cancel sets stopped, and an IOException or UnauthorizedAccessException records its message. After the try, the file is deleted inside its own catch, and speed_finish is invoked with both results. speed_finish chooses the state text on the UI thread: "Finished" when neither is set, "Stopped" for a stop, and the translated "Test failed" plus the exception message for an error. It then re-enables Start, disables Stop and calls change_state(false) exactly as before. Language lookups stay on the UI thread, where every readString call in the page already runs.

There is an alternative the code half suggests. measure could return a negative speed, or a bool, to signal a stop. That would have to unwind from inside a using block in the middle of a loop, and the caller would then need its own check after every call. An exception fits better. Leaving the using block disposes the FileStream before speed_work's catch runs, so the file is closed by the time File.Delete runs. One catch also covers a stop anywhere: in one of the four loops, or at the top of measure between two tests. I chose OperationCanceledException because it is the standard library's meaning for exactly this, and because no file call throws it, so it cannot be confused with an I/O fault.

I also considered making Start toggle into Stop while a run is going. button_start_Click and speed_finish both state that Start is disabled for the whole run, and the change_state comment relies on Start being locked so a second run cannot open the same file. Code that checks Start's Enabled state during a run would also see a different answer. A separate Stop button leaves all of that as it is. Stop is disabled by initial, which every page open and every Start click goes through. It is enabled in button_start_Click just before the thread starts, and disabled again by its own click and by speed_finish.

The granularity of the check decides how fast Stop responds. Checking between tests only could still mean waiting through 2048 write-through pages. So check_stop runs before every 1 MB block in the sequential write, after every 1 MB read in the sequential read, and before every 4 KB page in the random tests. The worst wait is therefore one block or one page, plus one Flush or Dispose. measure also calls check_stop first, so a stop requested during show_figure's Invoke does not reopen or truncate the file for the next test. No figure is ever returned for a test that was cut short. best and the labels keep whatever earlier tests or passes showed.

Take an 8 MB run with cdm. Today, a click on Stop does not exist, and removing the stick during pass 3's random write throws from fs.Write. The exception escapes speed_work, and the process ends with performance.tmp still on the drive and the main window still locked. With the change, the same IOException unwinds through the using block into speed_work's catch. File.Delete then fails quietly, because its DirectoryNotFoundException or IOException is swallowed. speed_finish shows "Test failed: " followed by the system message, re-enables Start and calls change_state(false) once. If the user clicks Stop during pass 2's sequential read instead, the flag is seen after the current 1 MB read. The stream closes, the file is deleted and the label reads "Stopped". The figures from pass 1, and any better ones from pass 2, stay on screen.

The delete needs its own try because it now runs on every path, including after a fault. When the drive is gone the delete is as likely to fail as the write was. Leaving a file behind is better than ending the thread with the very exception this work exists to catch. File.Delete on a missing file in an existing folder does not throw, so a stop before the first sequential write's open costs nothing.

There is one race. Stop might be clicked after the last test's check but before speed_work reaches the catch. The label first says "Stopping", and then speed_finish replaces it with "Finished", because every test did complete. The figures shown are genuine, so that is the honest answer. Stop disables itself on click so the request is made once and the label is not reset repeatedly. button_start_Click clears the flag before starting, so a stop left over from the previous run cannot cancel the next one at its first check_stop.

The designer gains one Button named button_stop. It is 100 by 35 at (238, 64), level with Start's (348, 64), and has TabIndex 4 and a Click handler. It is added to the form's controls, and SPeedForm_Shown gives it the same 14-pixel Arial font as Start. Its text comes from language.readString("Stop") in initial, the same way Start's text does. Probably the language tables will need entries for "Stop", "Stopping", "Stopped" and "Test failed". Until they have them, readString likely falls back to the key, which is still readable English.

The comments need mending. The header now describes Stop and early ends. The speed_work summary no longer says the file is deleted only after the last pass. The measure summary explains the cancel exception and why no figure appears for a cut test, and the sequential read comment allows for a stop ending the loop early.

A test should pin down a few things. Using the existing helper on a drive named "8 M:" with partition 1, it can set the flag through the Stop click before the run is far along. It should then assert that change_state was called exactly twice and ends false, that the label reads the "Stopped" text, that Start is enabled and Stop disabled, and that performance.tmp no longer exists. A normal run must still end with "Finished" and the same two change_state calls. A run whose file cannot be opened, for example a letter with no writable folder, should end in the failure text rather than ending the test process.

@@ -4,7 +4,9 @@
  * space, sizes the file, then hands the work to a background thread so the window stays
  * responsive. That thread runs measure for each test in order, because the sequential write
  * creates the file the other three open, and sends every new best figure back to the UI thread
- * through Invoke. change_state is called with true before the thread starts and with false in
+ * through Invoke. Stop asks the thread to end the run after its current 1 MB block or 4 KB page, and
+ * a failed file operation ends it too; either way the file is deleted and speed_finish reports how
+ * the run ended. change_state is called with true before the thread starts and with false in
  * speed_finish, after the file is deleted.
  */
 using System;
@@ -67,10 +69,16 @@
         Label[] label_names;
         Label[] label_values;
         PictureBox[] pictureBox_bars;
+        /// <summary>
+        /// Set by Stop on the UI thread and read by the test thread between moves, hence volatile;
+        /// button_start_Click clears it before each run.
+        /// </summary>
+        volatile bool stop_requested = false;
 
         private IContainer components;
         private Label label_title;
         private Button button_start;
+        private Button button_stop;
         private Panel panel1;
         private Label label_seq_write;
         private Label label_seq_read;
@@ -104,6 +112,7 @@
             Font font18 = new Font("Arial", 18f, FontStyle.Bold, GraphicsUnit.Pixel);
             label_title.Font = font18;
             button_start.Font = font14;
+            button_stop.Font = font14;
             label_state.Font = font14;
             for (int i = 0; i < label_names.Length; i++)
             {
@@ -122,6 +131,9 @@
             label_title.Text = language.readString("PERFORMANCE TEST");
             button_start.Text = language.readString("Start");
             button_start.Enabled = data != null;
+            // Stop only makes sense while a run is going, so every fresh page leaves it off.
+            button_stop.Text = language.readString("Stop");
+            button_stop.Enabled = false;
             label_state.Text = "";
             for (int i = 0; i < label_names.Length; i++)
             {
@@ -164,6 +176,9 @@
             // another run on the same file.
             change_state(true);
             button_start.Enabled = false;
+            // A request left from the previous run must not cancel this one at its first check.
+            stop_requested = false;
+            button_stop.Enabled = true;
             label_state.Text = language.readString("Please do not remove your device");
             Thread speed_thread = new Thread(() => speed_work(file, size, passes));
             // As a background thread it does not keep the process alive if the window closes
@@ -172,9 +187,19 @@
             speed_thread.Start();
         }
 
+        private void button_stop_Click(object sender, EventArgs e)
+        {
+            // The thread sees the flag before its next block or page; the button stays off until
+            // the next run, so the request is made once. speed_finish replaces the text.
+            stop_requested = true;
+            button_stop.Enabled = false;
+            label_state.Text = language.readString("Stopping");
+        }
+
         /// <summary>
         /// Runs the four tests once per pass, in order, and shows a figure whenever it beats the
-        /// best so far. The file is deleted at the end.
+        /// best so far. A stop request or a failed file operation ends the run early; in every
+        /// case the file is deleted at the end and speed_finish reports how the run ended.
         /// </summary>
         private void speed_work(string file, long size, int passes)
         {
@@ -185,37 +210,77 @@
             // Starts at zero, so the first figure of each test is always shown; in later passes a
             // figure is shown only when it is faster.
             double[] best = new double[test_name.Length];
-            for (int pass = 0; pass < passes; pass++)
-            {
-                for (int test = 0; test < test_name.Length; test++)
+            bool stopped = false;
+            // The message of the exception that ended the run, or null when none did.
+            string error = null;
+            try
+            {
+                for (int pass = 0; pass < passes; pass++)
                 {
-                    double speed = measure(test, file, size, buffer);
-                    if (speed > best[test])
+                    for (int test = 0; test < test_name.Length; test++)
                     {
-                        best[test] = speed;
-                        // A per-iteration copy for the delegate to capture, because the for
-                        // variable test is one variable shared by all iterations.
-                        int index = test;
-                        // Invoke runs show_figure on the UI thread, which owns the controls, and
-                        // waits for it before the next test begins.
-                        Invoke(new MethodInvoker(delegate { show_figure(index, speed); }));
+                        double speed = measure(test, file, size, buffer);
+                        if (speed > best[test])
+                        {
+                            best[test] = speed;
+                            // A per-iteration copy for the delegate to capture, because the for
+                            // variable test is one variable shared by all iterations.
+                            int index = test;
+                            // Invoke runs show_figure on the UI thread, which owns the controls,
+                            // and waits for it before the next test begins.
+                            Invoke(new MethodInvoker(delegate { show_figure(index, speed); }));
+                        }
                     }
                 }
             }
-            // Runs only after the last pass; within a run each pass's sequential write recreates
-            // the file with FileMode.Create.
-            File.Delete(file);
-            Invoke(new MethodInvoker(speed_finish));
+            catch (OperationCanceledException)
+            {
+                stopped = true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            // Runs after the last pass or after an early end; within a run each pass's sequential
+            // write recreates the file with FileMode.Create. A file that cannot be deleted, for
+            // example on a removed device, is left rather than ending the thread with an exception.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Invoke(new MethodInvoker(delegate { speed_finish(stopped, error); }));
+        }
+
+        // Called before every block or page, so a stop takes effect after at most one 1 MB or
+        // 4 KB move.
+        private void check_stop()
+        {
+            if (stop_requested)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
         /// Returns MB/s for test 0 sequential write (1 MB blocks, which creates the file), 1
         /// sequential read, 2 4K random write and 3 4K random read. The 4K tests touch as many
         /// random 4 KB pages as the file holds, so every test moves size bytes. Writes go through
-        /// to the disk and are flushed before the clock stops.
+        /// to the disk and are flushed before the clock stops. A stop request throws
+        /// OperationCanceledException before the next block or page, and the using block closes
+        /// the file on the way out, so no figure is returned for a test cut short.
         /// </summary>
         private double measure(int test, string file, long size, byte[] buffer)
         {
+            // A request made between two tests ends the run before the next file is opened.
+            check_stop();
             Random random = new Random();
             // For 8 MB: 8388608 / 4096 = 2048 pages, so each 4K test makes 2048 single-page moves.
             int pages = (int)(size / page_size);
@@ -229,7 +294,10 @@
                     using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, block_size, FileOptions.WriteThrough))
                     {
                         for (long done = 0; done < size; done += block_size)
+                        {
+                            check_stop();
                             fs.Write(buffer, 0, block_size);
+                        }
                         fs.Flush(true);
                     }
                     break;
@@ -237,9 +305,10 @@
                     using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None, block_size))
                     {
                         // Read returns 0 only at end of file, so the loop reads the whole file of
-                        // size bytes.
+                        // size bytes unless a stop request ends it first.
                         while (fs.Read(buffer, 0, block_size) > 0)
                         {
+                            check_stop();
                         }
                     }
                     break;
@@ -248,6 +317,7 @@
                     {
                         for (int i = 0; i < pages; i++)
                         {
+                            check_stop();
                             // Next(pages) gives 0 to pages-1, so every offset lies inside the file
                             // and the writes never grow it; the product is computed in long.
                             fs.Position = (long)random.Next(pages) * page_size;
@@ -261,6 +331,7 @@
                     {
                         for (int i = 0; i < pages; i++)
                         {
+                            check_stop();
                             fs.Position = (long)random.Next(pages) * page_size;
                             fs.Read(buffer, 0, page_size);
                         }
@@ -283,12 +354,19 @@
 
         /// <summary>
         /// Runs on the UI thread through Invoke after the file is deleted, ending the run begun in
-        /// button_start_Click.
-        /// </summary>
-        private void speed_finish()
-        {
-            label_state.Text = language.readString("Finished");
+        /// button_start_Click. error is the message of the exception that ended the run, or null;
+        /// stopped is true when Stop ended it. Only a run that completed every pass shows Finished.
+        /// </summary>
+        private void speed_finish(bool stopped, string error)
+        {
+            if (error != null)
+                label_state.Text = string.Format("{0}: {1}", language.readString("Test failed"), error);
+            else if (stopped)
+                label_state.Text = language.readString("Stopped");
+            else
+                label_state.Text = language.readString("Finished");
             button_start.Enabled = true;
+            button_stop.Enabled = false;
             change_state(false);
         }
 
@@ -309,6 +387,7 @@
         {
             this.label_title = new System.Windows.Forms.Label();
             this.button_start = new System.Windows.Forms.Button();
+            this.button_stop = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label_seq_write = new System.Windows.Forms.Label();
             this.label_seq_read = new System.Windows.Forms.Label();
@@ -350,6 +429,16 @@
             this.button_start.UseVisualStyleBackColor = true;
             this.button_start.Click += new System.EventHandler(this.button_start_Click);
             // 
+            // button_stop
+            // 
+            this.button_stop.Location = new System.Drawing.Point(238, 64);
+            this.button_stop.Name = "button_stop";
+            this.button_stop.Size = new System.Drawing.Size(100, 35);
+            this.button_stop.TabIndex = 4;
+            this.button_stop.Text = "Stop";
+            this.button_stop.UseVisualStyleBackColor = true;
+            this.button_stop.Click += new System.EventHandler(this.button_stop_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
@@ -500,6 +589,7 @@
             this.ClientSize = new System.Drawing.Size(479, 433);
             this.Controls.Add(this.label_state);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.button_stop);
             this.Controls.Add(this.button_start);
             this.Controls.Add(this.label_title);
             this.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
